Code that holds a Gantt view command cannot find out which tasks it is about. After an undo or redo, an application may want to select or scroll to the rows concerned, but the tasks stay locked inside each command.

Please give commands a public `GetTargetTasks()` method that returns these tasks for moving, adding, deleting, indenting and outdenting, for summary tasks and for blank rows. A subtask refused by an event handler must not be reported as added. Commands without particular tasks give an empty result, and callers must not be able to alter a command through what they receive.

Every command here that is about tasks knows exactly which ones it works on, because it passes them to the view. `MoveByCommand` gives `_tasks` to `View.MoveTasks`, `DeleteTaskCommand` gives the tasks from its records to `View.DeleteTaskAction`, and `AddSummaryTaskCommand` gives `_summaryTask` and `newSubTask` to `View.AddSummaryTaskAction`. None of that knowledge leaves the command. The fields of `AddSummaryTaskCommand` are private, and the base class has only the performing and reverting sides of the job around `Do()` and `Undo()`, with nothing that describes the command's tasks.

That matters most after an undo or redo. A user who undoes a drag of several rows wants to see where they went, and the application wants to select them. With only a `BaseCommand` in hand, it would have to compare the task list before and after, which is clumsy and cannot separate the tasks that were dragged from the rows that merely gave way.

I want one virtual method on `BaseCommand`, overridden by each command that is about tasks. The alternative is to let callers test for concrete command classes and read their fields, but that would make private fields part of the contract, and each class stores its tasks differently: an array, a single task, a pair, or records with a `Task` property. A virtual method hides those differences.

The default in the base class is an empty array. Other commands derive from `BaseCommand` as well, for instance `ShowRelatedSummaryRowsCommand`, and they have to keep compiling without being touched. An abstract member would break them. Empty is also the honest answer for a command that has nothing to do with particular tasks, and returning it instead of null lets a caller loop over the result directly.

The name needs care. An outdent can change more than the selected tasks: its undo passes `_oldChildren[i]` back along with the parent, so children are involved too. A move also shifts neighbouring rows. Promising every task that changes in any way would be a promise these classes cannot keep, since the real work happens in the view. So the method reports the tasks the command is aimed at, and its documentation says that rows which only give way are left out.

The result has to be a copy. `MoveCommand` uses `_tasks` again in `UnMove(_tasks, _prevOutlineParents)`, and the two arrays are read side by side. If a caller received the live array and sorted it, a later undo would pair tasks with the wrong parents. The same danger exists for the indent and outdent commands, which index `_tasks[i]` and `_oldOutlineParents[i]` together. `ToArray()` gives a fresh array each time, and it is the same call the delete command already makes on its records.

Take a `MoveByCommand` for tasks A and B with an old row of 2 and a new row of 5. Today its undo calls `View.MoveTasks` with an offset of -3 and the saved parents, and a caller holding the command learns nothing about A and B. With the method in place the undo is the same call with the same offset, and `GetTargetTasks()` returns a new array holding A and B. Swapping the two entries in that array does not disturb the next undo.

The summary task command is the one that needs more than a plain accessor. In `Execute`, the variable passed to the view is `newSubTask`, and it can be null even when `_subTask` is not, because a handler may refuse the subtask while the summary task still goes in. Reporting `_subTask` regardless would name a task that never reached the view, and an application trying to select it would look for a row that does not exist.

Suppose a summary task S and a subtask T, with a handler that refuses T. The present lines register the command and call `AddSummaryTaskAction` with S and null, and nothing remembers the refusal. I record it in a field just before the command is registered, so the result is S alone. If T is accepted, the result is S followed by T. If the command was built without a subtask, the comparison is false because `_subTask` itself is null, and the result is again just S.

I set the field before `AddCommandToUndoStack()` rather than after the view action on purpose. Registration hands the command to the view, and anything that reacts at that moment should already get the right answer. The field is also recalculated each time `Execute` reaches that point, so a redo that does add the subtask reports it again. It only serves the report; I do not use it to change what is passed to the view.

The blank row command has a state in which it has no task at all, since `_task` is checked for null and created when the command executes. Creating it early just to answer a question would move a side effect into a getter-like method, so before the first execution the answer is an empty array. Afterwards it is an array with the one task, the same instance that is given to `AddNewBlankRowAction`.

For deletion, the projection from records to tasks already stands in the call to `View.DeleteTaskAction`. I move it into the override and let `Execute` call that, so the tasks the view is told to delete and the tasks the command reports cannot drift apart. The view still receives an array of the same tasks in the same order.

Indent and outdent both derive from `BaseChangeTasksCommand`, which would be the natural home for a single override. It sits elsewhere and probably serves other commands too, so I override in the two subclasses here, where `_tasks` is plainly usable. Whether the remaining task-changing commands should report their tasks the same way still has to be checked; until then they fall back to the empty default.

Tests should pin down that each command returns its own tasks, both after executing and after undoing, and that writing into the returned array leaves a later undo unaffected. The summary command deserves three cases: subtask accepted, subtask refused, and no subtask. A blank row command should return an empty array before it runs and exactly one task afterwards, and a column command should give an empty array rather than null.

@@ -97,6 +97,22 @@
             Undo();
             return true;
         }
+
+        /// <summary>
+        /// Returns the tasks that the command is aimed at. An application can use them, for example,
+        /// to select the rows concerned after the command has been undone or redone.
+        /// </summary>
+        /// <remarks>
+        /// Tasks that only give way to the target tasks, such as neighbouring rows of a moved task,
+        /// are not included. The result is the same whether the command is currently done or undone.
+        /// </remarks>
+        /// <returns>A new array that the caller is free to change; empty if the command
+        /// reports no particular tasks</returns>
+        public virtual Task[] GetTargetTasks()
+        {
+            // Commands that work on particular tasks override this method.
+            return new Task[0];
+        }
         #endregion
 
         #region virtuals
@@ -333,6 +349,15 @@
         {
             UnMove(_tasks, _prevOutlineParents);
         }
+
+        /// <summary>
+        /// Returns the tasks being moved.
+        /// </summary>
+        public override Task[] GetTargetTasks()
+        {
+            // A copy, because _tasks must stay parallel to _prevOutlineParents.
+            return _tasks.ToArray();
+        }
         #endregion
     }
 
@@ -455,6 +480,15 @@
         protected override void Undo()
         {
             View.MoveTasks(_tasks, _oldRow - _newRow, _prevOutlineParents);
+        }
+
+        /// <summary>
+        /// Returns the tasks being moved, without the rows they are moved across.
+        /// </summary>
+        public override Task[] GetTargetTasks()
+        {
+            // A copy, because _tasks must stay parallel to _prevOutlineParents.
+            return _tasks.ToArray();
         }
         #endregion
     }
@@ -503,6 +537,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the added task.
+        /// </summary>
+        public override Task[] GetTargetTasks()
+        {
+            return new Task[] { _task };
+        }
+
         protected override void Undo()
         {
             Unexecute(false);
@@ -569,9 +611,17 @@
                 }
             }
             // The view receives only the Task objects; the full records are kept for undo.
-            View.DeleteTaskAction(_deletedTasks.Select(d => d.Task).ToArray());
+            View.DeleteTaskAction(GetTargetTasks());
             AddCommandToUndoStack();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the deleted tasks, in the order of their records.
+        /// </summary>
+        public override Task[] GetTargetTasks()
+        {
+            return _deletedTasks.Select(d => d.Task).ToArray();
         }
 
         protected override void Undo()
@@ -624,6 +674,7 @@
         private Task _summaryTask; // the added Task
         private Task _subTask; // task below the added summary Task
         private int _rowIndex; // the row index where the summaryTask will be added
+        private bool _subTaskVetoed; // true if the last execution added the summaryTask alone because of a veto
         #endregion
 
         #region constructor
@@ -671,10 +722,26 @@
                 }
             }
 
+            // Remembered for GetTargetTasks only. It is set before the registration, so the view
+            // never receives a command that reports a subtask which is not going to be added.
+            _subTaskVetoed = _subTask != null && newSubTask == null;
+
             // As in the base class, registration comes before the view action.
             AddCommandToUndoStack();
             View.AddSummaryTaskAction(_rowIndex, _summaryTask, newSubTask);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the summary task, followed by the subtask if there is one and it was not vetoed.
+        /// </summary>
+        public override Task[] GetTargetTasks()
+        {
+            if (_subTask == null || _subTaskVetoed)
+            {
+                return new Task[] { _summaryTask };
+            }
+            return new Task[] { _summaryTask, _subTask };
         }
 
         internal override bool Unexecute(bool doEvents)
@@ -749,6 +816,19 @@
             View.AddNewBlankRowAction(_rowIndex, _task);
             AddCommandToUndoStack();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the task behind the blank row, or an empty array before the first execution.
+        /// </summary>
+        public override Task[] GetTargetTasks()
+        {
+            // The Task is not created here; only Execute does that.
+            if (_task == null)
+            {
+                return new Task[0];
+            }
+            return new Task[] { _task };
         }
 
         protected override void Undo()
@@ -839,6 +919,15 @@
                 View.UndoOutdentTaskAction(_rowIndex, _tasks[i], _oldOutlineParents[i], _oldChildren[i]);
             }
         }
+
+        /// <summary>
+        /// Returns the outdented tasks, without their outline children.
+        /// </summary>
+        public override Task[] GetTargetTasks()
+        {
+            // A copy, because Undo reads _tasks in parallel with the saved parents and children.
+            return _tasks.ToArray();
+        }
         #endregion
     }
 
@@ -885,6 +974,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indented tasks.
+        /// </summary>
+        public override Task[] GetTargetTasks()
+        {
+            // A copy, because Undo reads _tasks in parallel with the saved parents.
+            return _tasks.ToArray();
+        }
+
         #endregion
     }
 }
